The shipment clearing report can be narrowed by account, account group, branch and the All/Close/Pending choice, but the headings never say so. A printout for one branch's pending challans looks the same as one for everything. Worse, when the dates are too early to be applied, every date is counted, yet the heading still prints a period. The headings should name each filter in force, shorten long selections sensibly, and say so when all dates are covered. With nothing chosen and a normal date range, the headings must stay as they are.

The comment at the top of the file says that FDate, TDate and the three id strings carry the chosen filters into the title text. Only half of that is true. The third title is built from FDate and TDate alone, and the three rows put into TitleRows are the company name, the address line and that period line. AccIds, AcGrpIds and BranchIds never reach a heading, and neither does the Close or Pending choice.

This matters because the report is a set of counts. A count of 12 for a customer means one thing when every challan is included and another when only pending ones are. On screen the user can glance back at the options, but a printed or saved copy carries only its headings. Two copies with different filters and the same dates cannot be told apart.

The period line has a related fault. The date condition goes into the query only when both FDate and TDate have a year above 1911; the comment over that test says that otherwise challans of every date are included. The heading does not make the same test. It always writes "For the Period" followed by the two short dates, so in that case it claims a limit that the query does not apply. An empty date box probably parses to such an early date, so this is likely reachable by just clearing a box.

That phrase is also written twice: once in Str3, and once more where a non-empty RepTitleXML replaces the text of the third title. Mending only the first would leave the fault in place for any layout that supplies its own heading. So I want one place that decides whether the range applies and one that words it, with the query condition and both headings relying on them.

HasDateRange holds the year test exactly as it stands, with both years compared as greater than 1911, and the query uses it instead of its own copy. GetPeriodText asks the same question and returns either the existing wording or " For All Dates". The leading space belongs to the returned text, because both callers put it straight after a heading.

For the names, the id strings are all the Show handler has, and ids mean nothing to a reader. The tables bound to the three combos already hold id and name side by side, so I keep references to them in AccList, AcGrpList and BranchList as they are bound. The alternative is to query the masters again for the chosen ids. That costs up to three more trips to the database on every Show click for data the form already has, and it could name an account differently from the list the user picked from.

I also consider reading the display text of the combos. These are multi-choice lists, judging by the comma-separated ids that come out of them, and what their text holds with several items ticked is something I would have to check. The id strings are what actually goes into the query, so deriving the headings from them keeps the headings honest.

Length is the main practical concern. Someone who ticks a few hundred accounts would get a heading that swamps the page. GetChosenNames therefore writes out at most MaxTitleNames names, which is 5, and then gives the number left over. Only the names written out are looked up, so a huge selection does not mean a scan of the list for every id. The name lookup falls back to the id itself when the id is missing from the list or the name is blank, since a bare number still tells the reader that a filter is on.

Take a user who picks one branch, id 4, named North, and chooses Pending, for 1 April 2023 to 31 March 2024. Under the present lines the third title is "Sale Challan Register For the Period" with those two dates, and nothing follows it. Under the new lines that title is identical, and two rows come after it: "Status: Pending" and "Branch: North". With seven accounts ticked, a further row lists the first five names separated by commas and ends in "and 2 more".

Now take a first date in 1900 with a second date in 2024. HasDateRange is false because 1900 is not above 1911, so no date condition enters the query, just as today. The present heading still prints a period from the 1900 date to the 2024 one. The new heading reads "Sale Challan Register For All Dates", and if RepTitleXML has text, that text is followed by the same words.

The position of the new rows is important. The RepTitleXML branch writes to TitleRows[2], so the filter rows have to come after the third title and not before it. Adding them directly after that row, ahead of ResetGroupBy, leaves index 2 pointing at the period line. They use the same font, size and colour as that line, so they read as a continuation of it.

AddFilterTitle skips an empty text, and that is what keeps the plain case unchanged. With All selected and no ids, neither status branch runs, all three name lookups return an empty string, and TitleRows receives the same three rows as now. The menu opens this report and an existing test shows it and splits its rows; the query's columns and its conditions are not altered by this, so those rows should come out the same.

Two things in the inherited code still have to be checked. The first is that the base form draws however many title rows it is given, which is probable since TitleRows is a list. The second is that the list is emptied between Show clicks. The present lines already add three rows per click, so the base probably clears it; if it did not, the repeated headings would be an existing fault, but the extra rows would make it more noticeable.

A test should pin down four cases. With nothing chosen and a normal range, there are exactly three title rows with today's wording. With Pending and one branch, the two extra rows follow in that order. With more than five accounts, five names appear and the remainder is right, and with exactly five there is no "more" at all. With one date at or before 1911, the third title says all dates, both with and without a heading in RepTitleXML.

@@ -3,7 +3,9 @@
  * builds a SQL filter from the chosen accounts, account groups and branches, the date range and
  * the All/Close/Pending choice. It then counts challans per branch and customer, split into Export
  * and Import. The fields FDate, TDate and the three id strings carry the chosen filters from the
- * Show handler into the title text. Summary rows and title rows go into the inherited RepOptions
+ * Show handler into the title text, where the ids are turned into names with the tables behind the
+ * pick lists; a filter that is not in use gets no title line. Summary rows and title rows go into
+ * the inherited RepOptions
  * lists before the table is bound to gridControl1.
  */
 using System;
@@ -34,6 +36,17 @@
         String AccIds = "";
         String AcGrpIds = "";
         String BranchIds = "";
+        /// <summary>
+        /// The tables bound to the three pick lists in RepOptionsLoad; the title lines take the
+        /// names of the chosen ids from them.
+        /// </summary>
+        DataTable AccList = new DataTable();
+        DataTable AcGrpList = new DataTable();
+        DataTable BranchList = new DataTable();
+        /// <summary>
+        /// Most names written out in one title line; the rest are only counted.
+        /// </summary>
+        const int MaxTitleNames = 5;
 
         #region Methods
 
@@ -69,6 +82,7 @@
             this.cboAccId.DisplayMember = "AccName";
             this.cboAccId.ValueMember = "AccId";
             this.cboAccId.DataSource = dtbl;
+            this.AccList = dtbl;
             // DisplayMember and ValueMember are set before DataSource, and SelectedIndex = -1
             // leaves the combo with no current item after binding.
             this.cboAccId.SelectedIndex = -1;
@@ -82,6 +96,7 @@
             this.cboAcGrpId.DisplayMember = "AcGrpName";
             this.cboAcGrpId.ValueMember = "AcGrpId";
             this.cboAcGrpId.DataSource = dtbl2;
+            this.AcGrpList = dtbl2;
             this.cboAcGrpId.SelectedIndex = -1;
 
             DataTable dtbl3 = new DataTable();
@@ -93,6 +108,7 @@
             this.cboBranchId.DisplayMember = "BranchName";
             this.cboBranchId.ValueMember = "BranchId";
             this.cboBranchId.DataSource = dtbl3;
+            this.BranchList = dtbl3;
             this.cboBranchId.SelectedIndex = -1;
 
             // Defaults to the financial year; the fields are parsed back from the text so they
@@ -103,6 +119,103 @@
             this.TDate = this.txtTDate.Text.ToDateTime();
         }
 
+        /// <summary>
+        /// True when the date range is used in the query; the title text asks the same question,
+        /// so the heading never names a period that was not applied.
+        /// </summary>
+        private Boolean HasDateRange()
+        {
+            return this.FDate.Year > 1911 && this.TDate.Year > 1911;
+        }
+
+        /// <summary>
+        /// The end of the third title, with its leading space, to be put after the report heading.
+        /// </summary>
+        private String GetPeriodText()
+        {
+            if (this.HasDateRange() == false)
+            {
+                return " For All Dates";
+            }
+            return " For the Period " + this.FDate.ToShortDateString() + " To " + this.TDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Adds one title line for each filter in use: status, branch, account group and account.
+        /// With All selected and nothing picked in the lists no line is added.
+        /// </summary>
+        private void AddFilterTitles()
+        {
+            if (rboClose.Checked == true)
+            {
+                this.AddFilterTitle("Status", "Close");
+            }
+            if (rboPending.Checked == true)
+            {
+                this.AddFilterTitle("Status", "Pending");
+            }
+
+            this.AddFilterTitle("Branch", this.GetChosenNames(this.BranchList, "BranchId", "BranchName", this.BranchIds));
+            this.AddFilterTitle("Account Group", this.GetChosenNames(this.AcGrpList, "AcGrpId", "AcGrpName", this.AcGrpIds));
+            this.AddFilterTitle("Account", this.GetChosenNames(this.AccList, "AccId", "AccName", this.AccIds));
+        }
+
+        /// <summary>
+        /// Adds a line such as "Branch: North" in the style of the period line; an empty text
+        /// means that the filter is not in use.
+        /// </summary>
+        private void AddFilterTitle(String caption, String text)
+        {
+            if (text == "")
+            {
+                return;
+            }
+            TitleRows.Add(new String[] { caption + ": " + text, "Arial New", "10", "DarkGreen", "", "" });
+        }
+
+        /// <summary>
+        /// Turns an id list such as "3,7" into names separated by commas. Only the first
+        /// MaxTitleNames are looked up and written out; the others are given as a number.
+        /// </summary>
+        private String GetChosenNames(DataTable dtblList, String idField, String nameField, String ids)
+        {
+            if (ids == "")
+            {
+                return "";
+            }
+
+            String[] chosen = ids.Split(',');
+            int shown = Math.Min(chosen.Length, MaxTitleNames);
+            for (int i = 0; i < shown; i++)
+            {
+                chosen[i] = this.GetNameOfId(dtblList, idField, nameField, chosen[i].Trim());
+            }
+
+            String names = String.Join(", ", chosen, 0, shown);
+            if (chosen.Length > shown)
+            {
+                names = names + " and " + (chosen.Length - shown).ToString() + " more";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name that belongs to one id; the id itself when the name is blank or the id is not
+        /// in the list, so that the title still shows that a filter was used.
+        /// </summary>
+        private String GetNameOfId(DataTable dtblList, String idField, String nameField, String id)
+        {
+            foreach (DataRow dr in dtblList.Rows)
+            {
+                if (Convert.ToString(dr[idField]) == id)
+                {
+                    String name = Convert.ToString(dr[nameField]).Trim();
+                    return name != "" ? name : id;
+                }
+            }
+            return id;
+        }
+
         private void btnShow_Click(object sender, System.EventArgs e)
         {
             this.FDate = this.txtFDate.Text.ToDateTime();
@@ -133,7 +246,7 @@
 
             // The date filter is added only when both years are above 1911; otherwise challans of
             // every date are included.
-            if (this.FDate.Year > 1911 && this.TDate.Year > 1911)
+            if (this.HasDateRange())
             {
                 sqlCondition = sqlCondition + " And convert(date,SaleChlnMst.ChlDt,106) "
                                             + "between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D");
@@ -186,11 +299,14 @@
             // period line; each array gives text, font, size, colour, an empty field and weight.
             String Str1 = GlobalVars.gcCompName.ToUpper();
             String Str2 = GlobalVars.gcCompAdd1.Tostring();
-            String Str3 = "Sale Challan Register For the Period " + this.FDate.ToShortDateString() + " To " + this.TDate.ToShortDateString();
+            String Str3 = "Sale Challan Register" + this.GetPeriodText();
 
             TitleRows.Add(new String[] { Str1, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new String[] { Str2, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new String[] { Str3, "Arial New", "10", "DarkGreen", "", "" });
+            // The filter lines come after the three fixed titles, because the period line is
+            // addressed by its index (2) below.
+            this.AddFilterTitles();
             this.ResetGroupBy(ref dtbl);
 
             // Layout is applied once before binding; a non-empty RepTitleXML then replaces the
@@ -198,7 +314,7 @@
             this.SetGridLayoutFromXMLString(true);
             if (RepTitleXML.Tostring().Trim() != "")
             {
-                this.TitleRows[2][0] = RepTitleXML + " For the Period " + this.FDate.ToShortDateString() + " To " + this.TDate.ToShortDateString();
+                this.TitleRows[2][0] = RepTitleXML + this.GetPeriodText();
             }
 
             this.gridControl1.SetDataBinding(dtbl.DefaultView, string.Empty);
